An inspection holds the dates it is planned for, started and executed, yet it cannot say whether it is overdue. Each screen that wants to warn about missed inspections has to compare the dates itself, and can easily flag one that is planned for later today or already under way. We want an inspection to tell, for a given moment, whether it is overdue and by how many calendar days. It should never count as overdue on its planned day, without a planned date, or once it is started or executed. Stored data and equality must stay as they are.

The class carries ScheduledOn, ExecutedOn and StartedOn as three separate nullable dates, and nothing in it relates them to each other beyond comparing each one for equality. The question a planner asks first, whether this inspection should have happened by now, has no answer on the entity. I know that the inspections list already picks one date out of the three with its own fallback chain, so date logic of this kind tends to end up in screen code, where every screen can decide it a little differently.

The obvious comparison is also the wrong one. Take an inspection with ScheduledOn at 3 May 2021 14:00 and nothing else recorded. A caller who writes ScheduledOn < now at 18:00 that same day gets true, although the day is not over. The planned moment comes from a date view in the edit dialog, so its time part is probably incidental. I therefore want to compare calendar days only, and call an inspection overdue from the day after the planned one.

The count needs the same care. With the same planned moment and now at 5 May 09:00, subtracting the raw values gives one day and nineteen hours, whose Days part is 1, while anyone reading a calendar says two. Taking Date on both sides before subtracting gives exactly 2. At 3 May 18:00 it gives 0, and at 4 May 00:10 it gives 1. A planned day still in the future gives a negative difference, which I clamp to 0 with Math.Max, so callers never have to interpret a negative number.

Recorded work ends the overdue state. If StartedOn is set, somebody is on it, and a warning about a missed inspection would be misleading even when the planned day is long past. I check ExecutedOn as well and do not rely on StartedOn alone, because both are independently nullable and nothing in the class forces a start time to exist when an execution time does. An inspection without ScheduledOn has no day to miss, so it yields 0 too.

FlowStatus would be the other candidate for deciding whether work has begun. I prefer the dates, since they are what the question is about, and since I would have to check every status value and its meaning before leaning on it. For the same reason I leave IsDeleted out: whether deleted inspections belong in a list is a choice for whoever builds that list. The comment on GetDaysOverdue says that neither is consulted, so nobody assumes a filter that does not exist.

I make these methods and not properties. The entity is a table class used with SQLite, and a public property on such a class risks being taken for a column or being sent along when the object is serialised. A method avoids both questions and leaves the stored shape alone. It also lets the caller hand in the current moment, which a property could not accept; reading the clock inside would make the result awkward to test and would hide the choice of time zone.

That time zone is the one thing I cannot settle here. DateTime subtraction ignores the Kind of its operands, and whether ScheduledOn is kept in local time or UTC still has to be checked where it is saved. Converting on a guess could shift the day around midnight, so the comment asks for now in the same zone as ScheduledOn. IsOverdue simply asks whether GetDaysOverdue is above zero, which keeps the yes-or-no answer and the count from drifting apart.

Tests should pin the boundary first: late on the planned day is not overdue, and just after the following midnight is overdue by 1. Then come the 2 for 5 May 09:00, a future planned day, a missing ScheduledOn, and two past-due cases where only StartedOn or only ExecutedOn is set, all four giving 0 and false. The typed Equals keeps its list of compared fields, because nothing new is stored. The short comments on the three dates record what each means for this rule, and the header mentions the new ability.

@@ -2,7 +2,8 @@
  * Stores one inspection of a root structure, with its type, flow status, scheduled, started and
  * executed times, the executing login, a device token, weather and free-text notes. Two equality
  * paths exist. The object override matches only the same instance, while the typed overload
- * compares stored values.
+ * compares stored values. From the three times it can also tell, for a moment given by the
+ * caller, whether the inspection is overdue and by how many calendar days.
  */
 using Milanor.Building.App.Model.Table.Template;
 using Milanor.Building.Common.Enums;
@@ -31,13 +32,23 @@
         public InspectionType Type { get; set; }
         public InspectionFlowStatus FlowStatus { get; set; }
         public string DeviceToken { get; set; }
+        /// <summary>
+        /// Planned moment; only its calendar day counts when deciding whether the inspection is
+        /// overdue. Without it an inspection is never overdue.
+        /// </summary>
         public DateTime? ScheduledOn { get; set; }
+        /// <summary>
+        /// Once set, the inspection is no longer overdue, even when StartedOn is missing.
+        /// </summary>
         public DateTime? ExecutedOn { get; set; }
         public string Comment { get; set; }
 
         public string Conditions { get; set; }
         public string Instructions { get; set; }
 
+        /// <summary>
+        /// Once set, the inspection is under way and no longer overdue.
+        /// </summary>
         public DateTime? StartedOn { get; set; }
         public string Weather { get; set; }
         public string Temperature { get; set; }
@@ -80,5 +91,33 @@
                 string.CompareOrdinal(Instructions, i.Instructions) == 0 &&
                 IsDeleted == i.IsDeleted;
         }
+
+        /// <summary>
+        /// True when the planned day lies before the day of now and no work is recorded. An
+        /// inspection planned for today is not overdue yet, whatever the time of day.
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            return GetDaysOverdue(now) > 0;
+        }
+
+        /// <summary>
+        /// Calendar days from the planned day to the day of now, or 0 when the inspection is not
+        /// overdue. Pass now in the same time zone as ScheduledOn, as nothing is converted.
+        /// FlowStatus and IsDeleted are not consulted.
+        /// </summary>
+        public int GetDaysOverdue(DateTime now)
+        {
+            if (ScheduledOn == null || HasRecordedWork())
+                return 0;
+
+            // Compare days, not moments, so that the time of day never changes the count.
+            return Math.Max(0, (now.Date - ScheduledOn.Value.Date).Days);
+        }
+
+        private bool HasRecordedWork()
+        {
+            return StartedOn != null || ExecutedOn != null;
+        }
     }
 }
